When a sent message's body is too long, the formatter cuts it to the character budget, but the rendered text never says how much was cut. With a normal budget the reader only sees a generic marker. With a budget too small to hold that marker, the body is silently shortened and nothing shows it was cut. The analysis should be able to tell a short message from a long one that was clipped. When the body is cut, the header block should state how many characters were left out of how many. Messages that are not cut should render exactly as they do now.

Today `Format` writes the fixed headers and the optional conversation lines, then a blank line, and appends the result of `TruncateBody` directly. `TruncateBody` has several exits. It returns the body untouched when the budget is zero or less or the body already fits. It returns a bare `body.Substring(0, Math.Max(0, maxBodyCharacters))` in two places when the marker and its newlines do not fit. It returns the whole body when head plus tail would exceed the length. Otherwise it returns a head, the marker and an optional tail. None of these exits tells the caller anything besides the string, so `Format` has nothing to report.

That matters most in the marker-less exits. Take a budget of 50 and a 100-character body. `availableNonHeadCharacters` is 50 - 48 - 4 × 2 = -6, so the method returns the first 50 characters with no marker at all. The analysis then reads a 50-character body and cannot tell it from a message that really was that short. In the normal case, with a budget of 200, a requested tail of 100 and a 1000-character body, the head and tail are each 72 characters. The marker shows a cut, but whether 20 or 20,000 characters went missing is lost. For judging the writing habits in sent items, the length of a message is itself a signal.

I want `TruncateBody` to report how many characters it dropped, and `Format` to turn that into one more header line before the blank line. The line should appear only when something was dropped. The file already has the right tool for that in `AppendOptionalLine`, which skips a line whose value is null or whitespace. If I route the new line through it with a null value for uncut bodies, messages that are not cut render byte for byte as before. The one existing caller builds a `SentItemsAnalysisMessage` per record and passes it to `Format`. For those records, only clipped bodies gain a line.

I considered putting the count inside the marker text instead, for example by formatting the number into `DefaultTruncationMarker`. That has two problems. `DefaultTruncationMarker` is a public constant whose length feeds the budget arithmetic, so a variable-width marker would change how much head and tail survive. The marker-less exits would also still report nothing, and they are the worst case. A header line sits outside the body budget, so it leaves the head and tail sizes untouched and covers every exit the same way.

I also considered having `Format` compare the returned string's length with the original. That fails because the returned text contains the marker and newlines. In the normal example the result is 72 + 2 + 2 + 48 + 2 + 2 + 72 = 200 characters, so subtracting would give 800 instead of the 856 actually lost. The count has to come from inside `TruncateBody`, where head and tail lengths are known. An out parameter on the private method is the smallest way to get it. Nothing outside the class calls that method, so the signature can change freely.

Inside `TruncateBody` I set the out value to zero at the top, which covers the untouched exit and the whole-body exit without touching them. Both cut-to-budget exits set it to `body.Length - maxBodyCharacters`. At that point `maxBodyCharacters` is positive and smaller than the body, because the first check already returned otherwise, so the value is positive. The marker path computes `body.Length - head.Length - tail.Length` once, after head and tail are built, and that covers both the tail and the no-tail returns.

`Format` now calls `TruncateBody` first, before the builder starts, and keeps the result in a local that it appends at the end. It also records the original length, with a null body counting as 0, which matches `TruncateBody` treating null as empty. A small helper turns the omitted count and the original length into the value. It returns null when nothing was omitted and otherwise "{omitted} of {total} characters omitted", formatted with the invariant culture like the other numbers. The label is "Body truncated", and the line goes after the minutes-since-prior line, just before the blank line that separates headers from body.

Under the new lines, the 1000-character example with budget 200 and tail 100 gains "Body truncated: 856 of 1000 characters omitted". The body text below the blank line stays identical. With a tail of 0, the head grows to 200 - 48 - 4 = 148 and the line reads "852 of 1000 characters omitted". The budget-50, 100-character case, which is silent today, now gains "Body truncated: 50 of 100 characters omitted" over the same 50-character body.

Some edge cases stay quiet by design. A budget of zero or less returns the body whole with a count of 0, so there is no line. A body exactly at the budget also gets no line. So does the case where head plus tail would exceed the body length, because the whole body comes back. A null body yields an empty body and no line. The arithmetic assumes `Environment.NewLine` is two characters only in the comments. The counts use `head.Length` and `tail.Length` directly, so they stay right on a platform with a one-character newline.

Several comments need adjusting. The file's header comment describes the output layout, so it should mention the extra line that appears when the body is cut. The comment above the first marker-less exit says the body is cut with no marker. That stays true, but I will note that the count is then the only sign of the cut. `Format` gets a short comment on why the body is computed before the headers and on why the new line is optional.

Tests should pin the unchanged output first: a short body and a zero budget must produce exactly today's text with no "Body truncated" line. Then they should check the three counted cases above: 856 of 1000 with a tail, 852 of 1000 without one, and 50 of 100 on the marker-less path. Those values assume a two-character newline, so the test should derive expectations from `Environment.NewLine` or run where it is CRLF. A case where head plus tail would exceed the body should confirm no line and the whole body.

Existing callers notice exactly one thing: formatted text for clipped bodies gains one header line. The public signature of `Format`, the `SentItemsAnalysisMessage` holder, the marker constant and the truncated body text itself all stay as they are.

@@ -2,8 +2,10 @@
  * Renders one sent message as plain text for Sent Items analysis. The output has the fixed header
  * lines From, Sent, To, Cc and Subject, then conversation lines that appear only when a value
  * exists, then a blank line and the body. A long body is cut to a character budget by keeping its
- * start and end, with a marker between them. SentItemsAnalysisMessage is the plain holder the
- * formatter reads.
+ * start and end, with a marker between them. When the body is cut, one more optional line before
+ * the blank line states how many characters were left out of how many, so the cut stays visible
+ * even when the budget is too small for the marker. SentItemsAnalysisMessage is the plain holder
+ * the formatter reads.
  */
 namespace Skipper.Agent.Core
 {
@@ -21,6 +23,10 @@
                 throw new ArgumentNullException(nameof(message));
             }
 
+            // The body is cut first so the header block can report what the cut removed.
+            int omittedBodyCharacters;
+            var originalBodyLength = message.Body == null ? 0 : message.Body.Length;
+            var body = TruncateBody(message.Body, maxBodyCharacters, tailBodyCharacters, out omittedBodyCharacters);
             var builder = new StringBuilder();
             builder.AppendLine("From: " + NormalizeHeaderValue(message.From));
             // The round-trip "O" format keeps the offset. A missing send time still emits the
@@ -39,8 +45,10 @@
             AppendOptionalLine(builder, "Minutes since prior sent in conversation", message.MinutesSincePriorSentInConversation.HasValue
                 ? message.MinutesSincePriorSentInConversation.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 : null);
+            // Only a cut body gets this line, so untouched messages render exactly as before.
+            AppendOptionalLine(builder, "Body truncated", DescribeOmittedBody(omittedBodyCharacters, originalBodyLength));
             builder.AppendLine();
-            builder.Append(TruncateBody(message.Body, maxBodyCharacters, tailBodyCharacters));
+            builder.Append(body);
             return builder.ToString();
         }
 
@@ -63,8 +71,25 @@
             builder.AppendLine(label.Trim() + ": " + value.Trim());
         }
 
-        private static string TruncateBody(string body, int maxBodyCharacters, int tailBodyCharacters)
+        private static string DescribeOmittedBody(int omittedCharacters, int originalLength)
         {
+            // Null keeps the optional line out when nothing was cut.
+            if (omittedCharacters <= 0)
+            {
+                return null;
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} of {1} characters omitted",
+                omittedCharacters,
+                originalLength);
+        }
+
+        private static string TruncateBody(string body, int maxBodyCharacters, int tailBodyCharacters, out int omittedCharacters)
+        {
+            // Every exit that returns the whole body leaves this at zero.
+            omittedCharacters = 0;
             if (body == null)
             {
                 body = string.Empty;
@@ -83,9 +108,11 @@
             // 200, the 48-character marker and two-character newlines, 200 - 48 - 8 = 144
             // characters remain for the head and tail.
             var availableNonHeadCharacters = maxBodyCharacters - markerLength - (4 * dividerLength);
-            // When even the marker doesn't fit, the body is just cut to the budget with no marker.
+            // When even the marker doesn't fit, the body is just cut to the budget with no marker;
+            // the omitted count is then the only sign of the cut.
             if (availableNonHeadCharacters <= 0)
             {
+                omittedCharacters = body.Length - maxBodyCharacters;
                 return body.Substring(0, Math.Max(0, maxBodyCharacters));
             }
 
@@ -101,6 +128,7 @@
                 availableNonHeadCharacters = maxBodyCharacters - markerLength - (2 * dividerLength);
                 if (availableNonHeadCharacters <= 0)
                 {
+                    omittedCharacters = body.Length - maxBodyCharacters;
                     return body.Substring(0, Math.Max(0, maxBodyCharacters));
                 }
             }
@@ -118,6 +146,8 @@
             var tail = effectiveTailCharacters == 0
                 ? string.Empty
                 : body.Substring(body.Length - effectiveTailCharacters, effectiveTailCharacters);
+            // Everything between the kept head and the kept tail is reported as omitted.
+            omittedCharacters = body.Length - head.Length - tail.Length;
             // Without a tail, the text ends with the marker.
             if (tail.Length == 0)
             {
